The init tests only exercise the server's switches one way. The payment status is tested only when switched off, and the shop's discount only when one is sent. Cover the other side too: payments switched on should enable the shop button and store that status, and a reply without a discount should leave the discount icon hidden.

Today `PaymentsOff` starts the game with `--iapStatus` set to "0" and checks three things. The shop button is not interactable, `StorageManager.IAPstatus` is stored as 0, and `SoomlaAccess.SoomlaInit` stays false. The registered test sends `--discount` "2:900:1280" and asserts that `DiscountIcon` is active. Neither test pins down the opposite value. A client that always stored 0, or always lit the discount icon, would still pass both.

For payments, I turn the fact into a theory over a bool. It passes "1" or "0" and expects `ShopBtn.interactable` to equal the flag and the stored status to be 1 or 0. That is better than a separate copy of the test, because the two cases share every line except the argument and the expectation. With the flag set to false, the run is exactly today's: "0" is sent, the button is not interactable, and 0 is stored. With it set to true, "1" is sent, and the test expects an interactable button and a stored 1. The old default of -1 in the load call still marks "nothing stored". The check that `SoomlaInit` stays false is kept, but only for the off case. Whether the store plugin actually initialises in the test environment when payments are on probably depends on more than the init reply, so I do not assert it there. The method is renamed to `PaymentsStatus`. Since it is a test, nothing calls it by name.

For the discount, I add a plain fact. It starts registered with no arguments and asserts that `Get<ShopMenu>().DiscountIcon.activeSelf` is false. I do not assert prices for item 2, because the undiscounted values come from the shop's own data rather than from the reply, and this file does not state them. `StartRegistered` with no arguments is already used in `ForbiddenLogsOut`, so the call shape is known to work.

Nothing in the existing assertions is loosened. The off case keeps all three checks, and the discounted case stays as it is.

@@ -46,12 +46,23 @@
     }
 
     [Fact]
-    public void PaymentsOff()
+    public void NoDiscountHidesIcon()
     {
-        Start(null, true, "--iapStatus", "0");
-        Assert.False(Get<TopBarHandler>().ShopBtn.interactable);
-        Assert.Equal(0, StorageManager.Load(StorageManager.IAPstatus, -1));
-        Assert.False(SoomlaAccess.SoomlaInit);
+        // Without a discount in the settings the init reply carries none, so the shop shows no icon.
+        StartRegistered();
+        Assert.False(Get<ShopMenu>().DiscountIcon.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PaymentsStatus(bool on)
+    {
+        Start(null, true, "--iapStatus", on ? "1" : "0");
+        Assert.Equal(on, Get<TopBarHandler>().ShopBtn.interactable);
+        Assert.Equal(on ? 1 : 0, StorageManager.Load(StorageManager.IAPstatus, -1));
+        if (!on)
+            Assert.False(SoomlaAccess.SoomlaInit);
     }
 
     [Theory]
